ComponentBase still carries the old full dispose pattern, finalizer included, although it owns nothing unmanaged. When a component is dropped without Dispose, its finalizer only calls a method that returns at once, yet every such object must still go through finalization first. Components that are simply dropped should be collected with no dispose code running, and the dispose code and comments should say so plainly. Explicit Dispose must behave as it does now, Disposed included. Subclasses that need cleanup at collection time must be able to arrange it themselves, and that expectation should be written down.

ComponentBase declares a finalizer whose whole body is a call to Dispose with false. Dispose(bool) answers that call by returning immediately, because its first test is whether disposing is false. So in this class the finalizer is a long way of doing nothing, and the comment above that test says as much: on the finalizer path nothing is done.

It is not free, though. The runtime registers each instance of a finalizable type when it is allocated, and an instance that becomes unreachable without being disposed is kept alive until the finalizer thread has processed it. Everything it references stays alive with it, including whatever its Disposed subscribers hold. CacheDataContext, CellComponent, Workbook, Worksheet, WorksheetEvent and WorksheetMenuItem all derive from this class, so every one of those definitions carries the cost. A finalizer also runs on an object whose constructor threw, so a virtual Dispose(bool) can be reached on a half-built instance.

The clearer idiom for a base class that owns only managed state is to have no finalizer and leave one to whichever subclass really holds an unmanaged resource. I take that route. I considered keeping the finalizer and only rewording the comments, but that would explain the detour without ending it. Calling GC.SuppressFinalize in a constructor would avoid the finalizer run, but it leaves a finalizer in place purely to be switched off, which is more awkward than what is there.

I keep Dispose(bool) protected and virtual with the same signature, so any existing override still compiles. I also keep GC.SuppressFinalize(this) in Dispose(). With no finalizer here it has nothing to suppress for most components, but a subclass that declares one relies on the base making that call once explicit disposal is finished. The comment beside it describes the finalizer in this class, which stops being true, so it has to be rewritten to name the subclass case.

Inside Dispose(bool) the early return exists mainly to serve the finalizer. Once that is gone, a single condition reads better: raise Disposed when disposing is true and there is a subscriber. The disposing half of the test must stay, because a subclass finalizer may still call Dispose(false), and Disposed must not be raised on the finalizer thread in that case. The null half stays for the reason already given in the comment there.

Take a component with one Disposed handler. Calling Dispose() passes true; today the early return is skipped, the handler is non-null and it runs once with the component as sender and EventArgs.Empty. Under the combined condition both halves are true and the same single call happens. With no handler, today's null check skips the raise, and the combined condition is false, so again nothing happens. A second Dispose() raises the event a second time today, and it still does; I am not changing that here.

Now take the same component dropped without Dispose(). Today the collector queues it, the finalizer calls Dispose(false), the method returns, and the memory can be reclaimed only by a later collection. Afterwards, provided neither a subclass nor a base type above declares a finalizer, it is reclaimed by the collection that finds it unreachable, and Dispose(bool) is never entered. The handler does not run in either case.

That last case holds the one difference a subclass could notice: an override of Dispose(bool) is no longer called with false by the collector unless the subclass has its own finalizer. Such an override should have work to do there only if it owns an unmanaged resource, which is probably not so for these definition classes, but the overrides still have to be checked before this goes in. I put the rule in the class documentation, where someone deriving from it will look, and adjust the opening comment, which currently speaks of a finalizer. The event gets a short description too, since when it fires is the part a subscriber cares about.

A test should use a small subclass that records the argument of each Dispose(bool) call. Explicit Dispose() should record true once and raise Disposed once with the component as sender. An instance created in a separate non-inlined method and abandoned should record nothing after a forced collection and GC.WaitForPendingFinalizers. A second subclass with its own finalizer calling Dispose(false) should show that Disposed stays silent on that path, and that an explicit Dispose() keeps that finalizer from running.

@@ -1,8 +1,8 @@
 /*
  * Abstract component definition that also implements IComponent, so it can be given a design-time
- * Site. It carries a design annotation that serves as its display summary. It follows the standard
- * dispose pattern, and raises Disposed only on an explicit Dispose call and never from the
- * finalizer.
+ * Site. It carries a design annotation that serves as its display summary. It owns no unmanaged
+ * resources and so has no finalizer: Disposed is raised only on an explicit Dispose call, and a
+ * component that is merely dropped is collected without running any dispose code of this class.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,14 @@
 
 namespace oracle.adf.client.windows.excel.common.compdef
 {
+    /// <summary>
+    /// Base class for component definitions that can be sited in a designer.
+    /// </summary>
+    /// <remarks>
+    /// This class declares no finalizer, so garbage collection alone never calls Dispose(bool).
+    /// A subclass that owns an unmanaged resource must declare its own finalizer and call
+    /// Dispose(false) from it.
+    /// </remarks>
     [SupportsConfigValidationAttribute(false), ValidationComment("validation not supported - abstract class")]
     public abstract class ComponentBase : CompDef, IComponent
     {
@@ -37,7 +45,12 @@
         ////////////////////////////////////////////////////////////////////////////
         // IComponent Implementation
         ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Raised on an explicit Dispose call, on the caller's thread. It is not raised when a
+        /// component is garbage collected without having been disposed.
+        /// </summary>
         public event EventHandler Disposed;
+
         /// <summary>
         /// The Site is host state, so it is kept out of export, XML serialization, the property
         /// grid and validation.
@@ -51,29 +64,26 @@
         public void Dispose()
         {
             Dispose(true /* disposing==true */);
-            // Dispose has already run here, so the finalizer is suppressed and will not call
-            // Dispose(false) later.
+            // This class has no finalizer to suppress. The call is for subclasses that declare
+            // one, so that it does not call Dispose(false) after Dispose has already run.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Raises Disposed on an explicit Dispose call.
+        /// </summary>
+        /// <param name="disposing">
+        /// True on an explicit Dispose call. False when a subclass calls this from its own
+        /// finalizer, in which case Disposed is not raised.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // On the finalizer path (disposing false) nothing is done, so Disposed is not raised
-            // there.
-            if (!disposing)
-            {
-                return;
-            }
-            // Checked because raising the event with no subscribers would throw a
+            // Disposed is checked because raising the event with no subscribers would throw a
             // NullReferenceException.
-            if (Disposed != null)
+            if (disposing && Disposed != null)
             {
                 Disposed(this, EventArgs.Empty);
             }
         }
-
-        ~ComponentBase()
-        {
-            Dispose(false /* disposing==false */);
-        }
     }
 }
